The L-shaped ledge in this level sits at one hard-coded height, repeated in each of its plates, in the box and two gravity switches beneath it, and in the two static walls that match it. A variant with a higher or lower ledge means copying the whole layout or retyping all those numbers, and missing one leaves walls and plates out of line.

Let a level derived from this one raise or lower the ledge by a chosen number of pixels, with everything belonging to it following. Nothing else should move, and the level itself must stay as it is.

The ledge is not one object in this layout. It is 23 plates at y=289, two more at x=385 with y 321 and 353, a box at y=349, two switches at y 348 and 349, and static walls 2 and 3 at y 275 and 303. That makes 30 separate y arguments which only make sense together, and nothing in the code ties them to each other. The relationship exists solely in the comments.

The distance between that ledge and the y=577 row is probably the most interesting number to vary in this level, because boxes and switches sit on both sides of the gap and the switches change direction. A derived level has no way to ask for a different gap today. LevelDesign is overridable, but overriding it means taking over all of the placement, including the parts that should stay exactly where they are.

The comment above the static walls already states the hazard: moving plates without moving the walls makes the two disagree. Suppose someone raises only the row by 32, to y=257. With 32-pixel plates placed by their centres, the sprites cover 241 to 273. Wall 2 still starts at 275 and is 30 high if its arguments are x, y, width and height, so it covers 275 to 305. The drawn ledge and the solid one no longer overlap at all.

So I want one number that the whole group takes. I add a protected virtual property, LedgeShiftY, which returns 0 here and which a derived level can override. Positive values move the ledge down and negative ones up, matching the way y already grows downwards in these coordinates: the box at 349 is described as being just below the ledge at 289.

A settable property or a constructor argument would look more usual, but both depend on when LevelDesign runs. I expect the GameLevel base class calls it, possibly while it is still constructing, and I would have to check that before relying on a value assigned afterwards. An overridden getter answers correctly in either case, provided it returns a constant. I put that warning in the remarks, since a field filled in by a derived constructor body could still be 0 at that moment.

Inside LevelDesign I read the property once into a local, ledgeShift, just before the first ledge plate. The plates, the box, the switches and the walls are all placed later in the same method, so the local reaches them all. Reading it once also means that an override which computes its answer, perhaps from a random choice, cannot give the plates one height and the walls another.

I keep the original numbers and write 289 + ledgeShift, 349 + ledgeShift and so on, instead of deriving everything from a ledge height. The box and switches have slightly different offsets, 349 against 348, which look hand-tuned, and expressing them as distances from 289 would hide the coordinates a reader wants to compare. It also makes the default easy to verify: with 0 added, each argument is visibly the value it is now.

Folding the row into a loop is tempting, since the 23 plates differ only in x. I leave that alone. The plates are created out of order, starting at 705 and only later returning to 385, and creation order may affect drawing or iteration somewhere else. Keeping one statement per plate preserves that order without my having to prove that it is irrelevant.

Take a shift of -32. At present there is no way to ask for it, so the row is at 289, the hanging plates at 321 and 353, the box at 349, the switches at 348 and 349, and the walls at 275 and 303. With the option, the row lands at 257, the hanging plates at 289 and 321, the box at 317, the switches at 316 and 317, and the walls at 243 and 271. Wall 2 then covers 243 to 273 against plates covering 241 to 273, the same fit as today.

Take +48 as the other direction. The row goes to 337, the hanging plates to 369 and 401, the box to 397, the switches to 396 and 397, and walls 2 and 3 to 323 and 351. Wall 3 is 68 high, so its lower end moves from 371 to 419, still well clear of static wall 1 at y=563. Every x argument, width, height and rotation is the same as before.

Large downward shifts are where this can go wrong. Wall 3 meets wall 1 at a shift of 192, and trouble starts earlier, because the lower row has a box at y 516, switches at 518 and 521, and the player at 530. I do not clamp the value. The right limit depends on body sizes that the factory decides, and silently altering a designer's number would be more confusing than an obviously cramped level. The property's summary says that the override must leave room.

Only the vertical direction gets an option. A sideways move would raise questions this layout does not answer, such as whether the ledge's right end at 1089 should keep matching the one below it. The column at x=-127, the door and wall 4 form a different group and stay put, as do the first two boxes and switches 0 and 2. A general offset per group would be more machinery than a single adjustable gap needs.

On types, the shift is an int because every coordinate passed here is an integer literal. If the factory methods take int or float, as they probably do, the sum converts just as the literal did. The comments need attention too: several quote 289, 321, 353 or 348 as plain facts, so I note beside them that these are the positions for a shift of 0. The class summary and the file header also have to mention the option, since editing coordinates is no longer the only route.

A test should pin two things. First, this level with no override must place all 30 ledge coordinates exactly where they are now, in the same order. Second, a small derived level returning -32 should have each of those y values lower by exactly 32, with every other object unmoved, notably switch 2, which sits between two shifted switches in the code and is the easiest one to move by mistake. Checking wall 2 against the plate row would catch the mismatch that matters most in play.

@@ -3,7 +3,9 @@
  * except the player is created through PhysicalFactory, with this level passed as the scene. The
  * player is constructed directly and kept in the inherited _player field. The plate sprites form
  * three groups: a hollow rectangle, an L-shaped ledge and a short column at negative x. The four
- * static walls are sized so their spans line up with those same groups.
+ * static walls are sized so their spans line up with those same groups. The one adjustable part
+ * is the ledge: a subclass can raise or lower it, and the box, switches and walls that belong to
+ * it move along.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,11 +19,27 @@
 namespace VeltaTix
 {
     /// <summary>
-    /// A GameLevel that adds only a layout, so changing this level means editing the coordinates in
-    /// LevelDesign.
+    /// A GameLevel that adds only a layout. Changing this level means editing the coordinates in
+    /// LevelDesign; a variant that differs only in the height of the ledge can derive from it and
+    /// override LedgeShiftY.
     /// </summary>
     class GameLevelTemp2:GameLevel
     {
+        /// <summary>
+        /// Pixels to move the ledge group down, or up when negative; 0 keeps the layout as written
+        /// below. The group is the plates at y 289 to 353, the box and the two switches under the
+        /// ledge, and static walls 2 and 3. The value is not checked, so an override has to leave
+        /// room for the boxes, switches and player on the rectangle underneath.
+        /// </summary>
+        /// <remarks>
+        /// LevelDesign may run before the constructor body of a subclass does, so an override
+        /// should return a constant rather than a field that is set there.
+        /// </remarks>
+        protected virtual int LedgeShiftY
+        {
+            get { return 0; }
+        }
+
         /// <summary>
         /// Places objects in fixed groups: plates first, then boxes, gravity switches, the player,
         /// the bounding wall, the door and the static walls.
@@ -88,34 +106,37 @@
             Sprite dirt48 = PhysicalFactory.SetSpriteOnGameScene(this, 1025, 705, 0f, "wall_plate", Color.White);
             Sprite dirt49 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 705, 0f, "wall_plate", Color.White);
             // Second group, a ledge at y=289 that is listed out of order but covers every 32-pixel
-            // step from 385 to 1089, which is 23 plates ((1089 − 385) / 32 + 1 = 23).
-            Sprite dirt50 = PhysicalFactory.SetSpriteOnGameScene(this, 705, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt51 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt52 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt53 = PhysicalFactory.SetSpriteOnGameScene(this, 833, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt54 = PhysicalFactory.SetSpriteOnGameScene(this, 865, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt55 = PhysicalFactory.SetSpriteOnGameScene(this, 897, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt56 = PhysicalFactory.SetSpriteOnGameScene(this, 929, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt57 = PhysicalFactory.SetSpriteOnGameScene(this, 961, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt58 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt59 = PhysicalFactory.SetSpriteOnGameScene(this, 1025, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt60 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt61 = PhysicalFactory.SetSpriteOnGameScene(this, 1089, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt62 = PhysicalFactory.SetSpriteOnGameScene(this, 673, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt63 = PhysicalFactory.SetSpriteOnGameScene(this, 641, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt64 = PhysicalFactory.SetSpriteOnGameScene(this, 737, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt65 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt66 = PhysicalFactory.SetSpriteOnGameScene(this, 417, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt67 = PhysicalFactory.SetSpriteOnGameScene(this, 449, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt68 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt69 = PhysicalFactory.SetSpriteOnGameScene(this, 513, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt70 = PhysicalFactory.SetSpriteOnGameScene(this, 545, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt71 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 289, 0f, "wall_plate", Color.White);
-            Sprite dirt72 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 289, 0f, "wall_plate", Color.White);
+            // step from 385 to 1089, which is 23 plates ((1089 − 385) / 32 + 1 = 23). The shift is
+            // read once so that the whole group moves by the same amount; the y values in the
+            // comments from here on are those for a shift of 0.
+            int ledgeShift = LedgeShiftY;
+            Sprite dirt50 = PhysicalFactory.SetSpriteOnGameScene(this, 705, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt51 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt52 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt53 = PhysicalFactory.SetSpriteOnGameScene(this, 833, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt54 = PhysicalFactory.SetSpriteOnGameScene(this, 865, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt55 = PhysicalFactory.SetSpriteOnGameScene(this, 897, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt56 = PhysicalFactory.SetSpriteOnGameScene(this, 929, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt57 = PhysicalFactory.SetSpriteOnGameScene(this, 961, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt58 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt59 = PhysicalFactory.SetSpriteOnGameScene(this, 1025, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt60 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt61 = PhysicalFactory.SetSpriteOnGameScene(this, 1089, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt62 = PhysicalFactory.SetSpriteOnGameScene(this, 673, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt63 = PhysicalFactory.SetSpriteOnGameScene(this, 641, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt64 = PhysicalFactory.SetSpriteOnGameScene(this, 737, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt65 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt66 = PhysicalFactory.SetSpriteOnGameScene(this, 417, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt67 = PhysicalFactory.SetSpriteOnGameScene(this, 449, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt68 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt69 = PhysicalFactory.SetSpriteOnGameScene(this, 513, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt70 = PhysicalFactory.SetSpriteOnGameScene(this, 545, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt71 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 289 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt72 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 289 + ledgeShift, 0f, "wall_plate", Color.White);
             // Two plates hang under the ledge's left end at x=385, at y 321 and 353, turning the
             // row into an L.
-            Sprite dirt73 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 321, 0f, "wall_plate", Color.White);
-            Sprite dirt74 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 353, 0f, "wall_plate", Color.White);
+            Sprite dirt73 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 321 + ledgeShift, 0f, "wall_plate", Color.White);
+            Sprite dirt74 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 353 + ledgeShift, 0f, "wall_plate", Color.White);
             // Third group, a column of six plates at x=-127 covering y 65 to 225. It lies left of
             // x=0 and sits next to the door placed at x=-70.
             Sprite dirt75 = PhysicalFactory.SetSpriteOnGameScene(this, -127, 97, 0f, "wall_plate", Color.White);
@@ -130,16 +151,19 @@
             // plate group.
             MidBox midBox0 = PhysicalFactory.CreateMidBox(this, 445, 516);
             MidBox midBox1 = PhysicalFactory.CreateMidBox(this, 103, 521);
-            MidBox midBox2 = PhysicalFactory.CreateMidBox(this, 734, 349);
+            // Only the third box belongs to the ledge, so it alone takes the shift.
+            MidBox midBox2 = PhysicalFactory.CreateMidBox(this, 734, 349 + ledgeShift);
 
             // Each switch gets a rotation in radians and a Direction. The two at rotation 0 sit
             // near y=520, above the y=577 row. The two turned by π (half a turn) sit near y=348,
             // below the y=289 ledge, so they face the other way. Direction is chosen apart from
             // rotation: switches 2 and 3 both give Left despite opposite rotations.
             GravitySwitchButton gravitySwitchButton0 = PhysicalFactory.CreateGravitySwitch(this, 821, 518, 0f, Direction.Up);
-            GravitySwitchButton gravitySwitchButton1 = PhysicalFactory.CreateGravitySwitch(this, 523, 348, (float)Math.PI, Direction.Down);
+            // Switches 1 and 3 are the two under the ledge and take its shift; 0 and 2 stay with
+            // the y=577 row.
+            GravitySwitchButton gravitySwitchButton1 = PhysicalFactory.CreateGravitySwitch(this, 523, 348 + ledgeShift, (float)Math.PI, Direction.Down);
             GravitySwitchButton gravitySwitchButton2 = PhysicalFactory.CreateGravitySwitch(this, 652, 521, 0f, Direction.Left);
-            GravitySwitchButton gravitySwitchButton3 = PhysicalFactory.CreateGravitySwitch(this, 922, 349, (float)Math.PI, Direction.Left);
+            GravitySwitchButton gravitySwitchButton3 = PhysicalFactory.CreateGravitySwitch(this, 922, 349 + ledgeShift, (float)Math.PI, Direction.Left);
 
             // The player starts at (978, 530), above the top row of the rectangle. It is stored in
             // the inherited field rather than a local, so it outlives this method.
@@ -155,10 +179,11 @@
             // the last plate coordinates 1089 and 705, half a 32-pixel plate. Wall 2 spans the
             // y=289 ledge (370 + 734 = 1104), wall 3 the two plates at x=385, and wall 4 the
             // column at x=-127. Moving plates without moving these walls, or the reverse, makes
-            // the two disagree.
+            // the two disagree, which is why walls 2 and 3 take the same shift as the ledge
+            // plates.
             StaticWall staticWall1 = PhysicalFactory.CreateStaticWall(this, 401, 563, 704, 158, 0);
-            StaticWall staticWall2 = PhysicalFactory.CreateStaticWall(this, 370, 275, 734, 30, 0);
-            StaticWall staticWall3 = PhysicalFactory.CreateStaticWall(this, 371, 303, 32, 68, 0);
+            StaticWall staticWall2 = PhysicalFactory.CreateStaticWall(this, 370, 275 + ledgeShift, 734, 30, 0);
+            StaticWall staticWall3 = PhysicalFactory.CreateStaticWall(this, 371, 303 + ledgeShift, 32, 68, 0);
             StaticWall staticWall4 = PhysicalFactory.CreateStaticWall(this, -143, 51, 30, 190, 0);
 
 
